The access response carries the user's shard and the access token's expiry (`edam_shard`, `edam_expires`), but the credential class drops both. `Shard` and `Expires` exist as properties, yet they are never read from the settings, written back or cleared. As a result, a reloaded credential cannot tell where the user's data lives or when the token stops working. Callers only find out a token is stale when a request fails. Both values should persist and clear like the other stored credentials. Callers also need a way to ask whether the token has expired, optionally with some margin before the expiry.

Today the class keeps four values from the authorization exchange. They are the access token, the note store URL, the user id and the web API prefix. `AddServiceCredentials` copies each one that appears in the response into a `Cloud_` settings key and into the matching property. `fillTokensFromConfigSettings` reads them back on construction, and `ClearCredentials` blanks each key that is present. `Shard` and `Expires` are declared alongside them, but the comment above `Shard` says plainly that the class never reads, writes or clears either one. Any `edam_shard` or `edam_expires` in the response is thrown away. The existing credential test already passes an `edam_shard` of "s1", and it vanishes.

The missing expiry matters most. The class summary warns that authentication tokens have a limited lifetime. The only signal the class offers is `IsServiceAuthenticationAvailable`, which returns true as soon as either the token or the notebook URL is non-empty. A caller therefore holds a token that may have run out and cannot check it before issuing a call. The shard is cheaper to keep, and it is the other half of the same gap. I want both to follow exactly the same life cycle as the four values the class already manages.

I give each value its own settings key, named in the existing style as `Cloud_EvernoteShard` and `Cloud_EvernoteExpires`. I also add two response field constants, `RESPONSE_Shard` and `RESPONSE_Expires`, next to the others. Keeping the `Cloud_` prefix keeps the comment true that only `Cloud_` keys are written back. It also keeps the new keys in the same family that other code probably persists. The existing keys and their formats stay as they are, so saved settings from before still load. A settings dictionary without the new keys simply leaves the new properties at their defaults.

The form in which the expiry is stored needs a decision. `edam_expires` arrives as milliseconds since the Unix epoch. I could convert it to a formatted date before storing it. Instead I store the raw string exactly as received, the same way the other four values are stored verbatim. The parse happens in one place, a private `tryParseExpires` helper. Both the reload path and the response path go through it, so they cannot disagree. The helper uses `long.TryParse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. It rejects empty and non-positive values and builds a UTC `DateTime` from the epoch with `AddMilliseconds`. It also catches the `ArgumentOutOfRangeException` that a huge value would throw and returns false.

`Expires` is a non-nullable `DateTime`. Its default `DateTime.MinValue` becomes the marker for "no expiry known". I document that on the property. I do not turn it into a nullable, because that would change the property's type for any caller that already assigns it.

For the check I add `IsAccessTokenExpired()`, plus an overload that takes a `TimeSpan` margin. The margin lets a caller renew a little before the expiry rather than failing part way through a request. When `Expires` is `DateTime.MinValue` the method returns false. A credential that never received an expiry, which covers every credential saved before this change, is therefore never reported as expired. Otherwise it compares `DateTime.UtcNow + margin` against `Expires` with `>=`, so the exact instant of expiry already counts as expired.

I considered folding the expiry into `IsServiceAuthenticationAvailable`, so that an expired token reports false. That would change what an existing method returns. Its current callers use it to decide whether the user is signed in at all, and expired does not mean signed out. The stored OAuth token can still be exchanged. A separate question keeps that method's answer exactly as it is today.

Within `AddServiceCredentials` the shard block follows the pattern of the other four. It runs only if the key is present, and it sets both the settings entry and the property. The expiry block is similar, except that a value which does not parse still gets stored but leaves `Expires` at `DateTime.MinValue`. The stored string and the property then agree about what a reload would produce.

One case needs more care than the "only keys present are copied" rule allows. Suppose an earlier response stored an expiry, and a later response brings a new `oauth_token` with no `edam_expires`. Under the plain rule the new token would inherit the old token's expiry and could be reported as expired at once. So when the response has an access token but no expiry, I reset `Expires` to `DateTime.MinValue` and blank the stored expiry key if it exists. The shard does not get this treatment, because it belongs to the user, not to the token. I extend the method's summary to state this single exception, so the comment stays accurate.

In `ClearCredentials` the two new values follow the existing rule. A key that already exists is set to an empty string, never removed, and the property is blanked at the same time. `Shard` becomes `string.Empty` and `Expires` becomes `DateTime.MinValue`. If a key is absent, its property keeps its value, exactly as the method's summary describes for the other four. An empty stored expiry fails the parse on reload, so a cleared credential comes back with no known expiry.

In `fillTokensFromConfigSettings` I read the shard the same way as the others. I read the expiry through the helper and assign it only when parsing succeeds. A corrupted stored expiry therefore leaves the property at its default and does not break construction. The constructor's existing requirement that the dictionary is non-null is unchanged.

As an example, take a response of oauth_token "t", edam_noteStoreUrl "n", edam_shard "s1" and edam_expires "1700000000000". Today the settings end up with only the token and notebook URL keys, and `Shard` and `Expires` stay null and `DateTime.MinValue`. Afterwards the settings also hold `Cloud_EvernoteShard` = "s1" and `Cloud_EvernoteExpires` = "1700000000000". `Shard` is "s1", `Expires` is 2023-11-14 22:13:20 UTC, and `IsAccessTokenExpired()` returns true because that moment has passed. A second `new EvernoteCredential` over the same dictionary yields the same `Shard` and `Expires`.

A second example is a response of only oauth_token "u", sent after that first one. It leaves "s1" in place, blanks the stored expiry and resets `Expires`, so `IsAccessTokenExpired()` returns false. A stored expiry of "abc" or "-5" loads as unknown, also with false.

A caller will notice that the settings dictionary gains up to two keys after authorization. Nothing that exists today is removed or renamed, and the token, notebook URL, user id and prefix keys behave as before. Tests should cover these cases. The shard and raw expiry should round-trip through the settings. A future and a past expiry should give false and true. A margin should push a near expiry over the line. A new token without an expiry should reset the old one. An unparsable stored value should load as unknown. `ClearCredentials` should blank the new keys only when they exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LanreviaLogHandler;
 
@@ -32,6 +33,8 @@
         public const string EVERNOTE_SERVICE_ACCESS_TOKEN = "Cloud_EvernoteAccessToken";
         public const string EVERNOTE_SERVICE_AUTHORIZED_USER_ID = "Cloud_EvernoteAuthorizedId";
         public const string EVERNOTE_SERVICE_WEB_API_PREFIX_URL = "Cloud_EvernoteWebApiPrefixUrl";
+        public const string EVERNOTE_SERVICE_SHARD = "Cloud_EvernoteShard";
+        public const string EVERNOTE_SERVICE_EXPIRES = "Cloud_EvernoteExpires";
 
         /// <summary>
         /// These are the field names in the access response. AddServiceCredentials maps each one to
@@ -41,6 +44,8 @@
         public const string RESPONSE_NotebookUrl     = "edam_noteStoreUrl";
         public const string RESPONSE_UserId          = "edam_userId";
         public const string RESPONSE_WebApiPrefixUrl = "edam_webApiUrlPrefix";
+        public const string RESPONSE_Shard           = "edam_shard";
+        public const string RESPONSE_Expires         = "edam_expires";
 
         //  Real applications authenticating with Evernote will need to obtain an API key. Visit
         //  http://dev.evernote.com/documentation/cloud/ to request one.
@@ -55,8 +60,8 @@
         public string NotebookUrl { get; set; }
 
         /// <summary>
-        /// This class never reads Shard or Expires from the settings and never writes or clears
-        /// them.
+        /// Read from EVERNOTE_SERVICE_SHARD, written from edam_shard and blanked by
+        /// ClearCredentials like the other Cloud_ values.
         /// </summary>
         public string Shard { get; set; }
 
@@ -64,6 +69,10 @@
 
         public string WebApiUrlPrefix { get; set; }
 
+        /// <summary>
+        /// UTC time at which the access token stops working, taken from edam_expires
+        /// (milliseconds since the Unix epoch). DateTime.MinValue means no expiry is known.
+        /// </summary>
         public DateTime Expires { get; set; }
 
         Dictionary<string, string> mdicSettings;
@@ -86,6 +95,53 @@
             // token still reports true.
             return !string.IsNullOrEmpty(this.AccessToken)
                 || !string.IsNullOrEmpty(this.NotebookUrl);
+        }
+
+        /// <summary>
+        /// True only when an expiry is known and has passed. A credential with no known expiry
+        /// is never reported as expired.
+        /// </summary>
+        public bool IsAccessTokenExpired()
+        {
+            return IsAccessTokenExpired(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// As above, but treats the token as expired once it is within the given margin of its
+        /// expiry, so a caller can renew before a request fails part way.
+        /// </summary>
+        public bool IsAccessTokenExpired(TimeSpan margin)
+        {
+            if (this.Expires == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow + margin >= this.Expires;
+        }
+
+        private static bool tryParseExpires(string strValue, out DateTime dtExpires)
+        {
+            dtExpires = DateTime.MinValue;
+
+            long lMilliseconds;
+            if (string.IsNullOrEmpty(strValue)
+                || !long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lMilliseconds)
+                || lMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                dtExpires = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(lMilliseconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                dtExpires = DateTime.MinValue;
+                return false;
+            }
         }
 
         private void fillTokensFromConfigSettings()
@@ -134,12 +190,27 @@
             {
                 this.WebApiUrlPrefix = this.mdicSettings[EVERNOTE_SERVICE_WEB_API_PREFIX_URL];
             }
+
+            if (this.mdicSettings.ContainsKey(EVERNOTE_SERVICE_SHARD))
+            {
+                this.Shard = this.mdicSettings[EVERNOTE_SERVICE_SHARD];
+            }
+
+            // An unreadable stored expiry is treated as unknown rather than failing construction.
+            DateTime dtExpires;
+            if (this.mdicSettings.ContainsKey(EVERNOTE_SERVICE_EXPIRES)
+                && tryParseExpires(this.mdicSettings[EVERNOTE_SERVICE_EXPIRES], out dtExpires))
+            {
+                this.Expires = dtExpires;
+            }
         }
 
         /// <summary>
         /// Only keys present in the response are copied, so a response carrying just oauth_token
         /// leaves the stored notebook URL, user id and prefix as they were. A null response changes
-        /// nothing. The indexer assignment adds a settings key that was missing.
+        /// nothing. The indexer assignment adds a settings key that was missing. The one exception
+        /// is the expiry: a new oauth_token without edam_expires blanks the stored expiry, because
+        /// it belonged to the previous token.
         /// </summary>
         public Dictionary<string, string> AddServiceCredentials(Dictionary<string, string> dicAccessResponse)
         {
@@ -169,6 +240,32 @@
                     {
                         this.mdicSettings[EVERNOTE_SERVICE_WEB_API_PREFIX_URL] = dicAccessResponse[RESPONSE_WebApiPrefixUrl];
                         this.WebApiUrlPrefix = dicAccessResponse[RESPONSE_WebApiPrefixUrl];
+                    }
+
+                    if (dicAccessResponse.ContainsKey(RESPONSE_Shard))
+                    {
+                        this.mdicSettings[EVERNOTE_SERVICE_SHARD] = dicAccessResponse[RESPONSE_Shard];
+                        this.Shard = dicAccessResponse[RESPONSE_Shard];
+                    }
+
+                    if (dicAccessResponse.ContainsKey(RESPONSE_Expires))
+                    {
+                        // The raw value is stored as received, so a reload parses it the same way.
+                        // A value that does not parse leaves the expiry unknown.
+                        DateTime dtExpires;
+                        this.mdicSettings[EVERNOTE_SERVICE_EXPIRES] = dicAccessResponse[RESPONSE_Expires];
+                        this.Expires = tryParseExpires(dicAccessResponse[RESPONSE_Expires], out dtExpires)
+                            ? dtExpires
+                            : DateTime.MinValue;
+                    }
+                    else if (dicAccessResponse.ContainsKey(RESPONSE_AccessToken))
+                    {
+                        // A new token without an expiry must not inherit the old token's expiry.
+                        this.Expires = DateTime.MinValue;
+                        if (this.mdicSettings.ContainsKey(EVERNOTE_SERVICE_EXPIRES))
+                        {
+                            this.mdicSettings[EVERNOTE_SERVICE_EXPIRES] = string.Empty;
+                        }
                     }
                 }
             }
@@ -214,6 +311,18 @@
                     this.WebApiUrlPrefix = string.Empty;
                     this.mdicSettings[EVERNOTE_SERVICE_WEB_API_PREFIX_URL] = string.Empty;
                 }
+
+                if (this.mdicSettings.ContainsKey(EVERNOTE_SERVICE_SHARD))
+                {
+                    this.Shard = string.Empty;
+                    this.mdicSettings[EVERNOTE_SERVICE_SHARD] = string.Empty;
+                }
+
+                if (this.mdicSettings.ContainsKey(EVERNOTE_SERVICE_EXPIRES))
+                {
+                    this.Expires = DateTime.MinValue;
+                    this.mdicSettings[EVERNOTE_SERVICE_EXPIRES] = string.Empty;
+                }
             }
             catch (Exception logEx)
             {
